The line-7 printing plugin is registered without a form key, so it can run for forms that have no line 7 at all. Even then it works out the BSNR, the LANR and the date first, and only afterwards looks for labels to fill. A form without line 7 can therefore fail to print because the binding context lacks a cost center it never needed.

Forms without any line-7 label should pass through untouched, with no demands on their data. Forms that have the label must print exactly the same 29-character text as today. The line-7 code should also become easier to follow.

SetZeile7 does its work in an order that does not match its purpose. It looks up the date picker, reads the stored line-7 value, builds the identifier part if it has to, appends the date, and only in the final loop asks whether the form has a label to receive the text. If no page has such a label, the finished string is thrown away.

That would only be wasted work if building the string were harmless, but it is not. The comment above the GetBSNR call says that GetBSNR reads costCenter.BSNR and userMgntService.SelectedCareProviderNumber directly, so both objects must be present in the binding context. If one of them is missing, the call ends in a NullReferenceException. That requirement is reasonable for a form that prints line 7 and pointless for any other form.

The registration makes this matter. RegisterPrintingPlugin passes no FormResolutionKey to CachePlugin, unlike the form-specific plugin sets. The module initialization simply creates the plugin set and calls Initialize with the factory service, so nothing is narrowed down there either. OnPrinting is therefore probably invoked for every form that gets printed, including those that never had a line 7.

Two example inputs show the difference. Take a one-page form without lblZeile7, with no stored value and no cost center in its context. Under the present lines zeile7 is null, the rebuild branch is entered, and GetBSNR throws before the label loop is reached. Under the new lines the label search returns an empty list, SetZeile7 returns, and the form is left as it was.

Now take a form that has lblZeile7, a BSNR "123456789", a LANR "987" and a selected date of 5 March 2024. Today the LANR is padded with six spaces, the identifier part has 19 characters, two spaces follow, and "05.03.24" completes a line of 29 characters. The new lines give the same 29 characters, because the widths, the separator and the date format are all unchanged.

One solution that the code suggests is to register the plugin only for the forms that need it, using form keys. I decide against that, because the set of forms with line 7 would then have to be maintained by hand, and a forgotten form would silently print without its numbers. The label itself is the most reliable sign that a form has a line 7, and the plugin already knows how to look for it.

Another possibility is to make GetBSNR tolerate a missing cost center. That would stop the exception, but it would also change forms that do have line 7, because they would print nine blanks where a BSNR belongs. For those forms I prefer the present failure, so the requirement stays in place and simply stops applying to forms that print no line 7.

So the labels have to be found first. The search must keep the existing rule: page 1 uses "lblZeile7" and page n uses the same name with the page number appended, for example "lblZeile72". A form may have the label on its second page only, so checking the first page would not be enough. FindZeile7Labels therefore goes through all pages up to PagesTotal and collects every label it finds, and SetZeile7 stops only when that list is empty.

Since the order changes anyway, I take the opportunity to split the method along the parts of the line. GetIdentifierPart supplies the 19 characters for BSNR and LANR, GetDatePart supplies the date, and SetZeile7 joins them and writes the result to the collected labels. The early return is then easy to see at the top, and it is clear that neither part is requested before it.

The handling of the two numbers is written out twice today: blanks for an empty value, a cut after nine characters, and padding up to nine. Both copies must stay identical for the columns to line up, so I move the rule into ToNumberField. An empty number still gives nine blanks, "12345" still gives "12345" plus four spaces, and a longer number still loses everything after its ninth character. The widths 9 and 19 become constants, with the second derived from the first.

The stored value needs care when the if and else-if become an early return. Today a value longer than 19 characters is cut, and a value of exactly 19 is used as it is. A plain Substring(0, identifierLength) covers both, since taking the first 19 characters of a 19-character string gives the same text. Blank values and values shorter than 19 still go to the rebuild branch, because the condition only replaces the literal with the constant.

The date rule also has a detail that must not shift. The picker "Datum1" is consulted only when there is no "Datum" picker, not when "Datum" exists without a selected date. In that second case the creation date from the binding context is printed. GetDatePart keeps the lookup and the condition as they are, so a form with an empty "Datum" and a filled "Datum1" still prints DateCreated.

Some surroundings have to follow. The labels are collected in a List, so System.Collections.Generic is needed, while System.Text is no longer used once the StringBuilder is gone. The header comment describes the call chain and has to name the new steps. The comment in GetLANR credits SetZeile7 with filling in the blanks, which is now the task of ToNumberField. The comment at the registration should say why OnPrinting has to expect forms without line 7.

A test should pin down first that a form without any line-7 label prints without an exception when the context holds no cost center and no user management service. A second case should have the label on page 2 only and expect it to be filled. For forms with the label, the exact 29-character text should be checked for an empty number, a five-character number, a ten-character number, and stored values of 18, 19 and 20 characters. A last pair should cover the date, once with a selected date and once with the creation date.

@@ -2,11 +2,12 @@
  * Before a form is printed, fills every line-7 label of the form with one fixed-width text. The
  * text is a stored line-7 value, or one built from the BSNR and LANR, followed by a date.
  * OnInitialize registers OnPrinting as a printing plugin, with no form key given. OnPrinting calls
- * SetZeile7, which calls GetBSNR and GetLANR when it has to build the identifier part. Nothing is
- * kept between calls.
+ * SetZeile7, which leaves a form without line-7 labels untouched. For all others it joins the
+ * results of GetIdentifierPart and GetDatePart. GetIdentifierPart calls GetBSNR and GetLANR when
+ * there is no usable stored value. Nothing is kept between calls.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using Dorrezo.Evlerio.Client.Services;
 using Dorrezo.Evlerio.Security;
 using Dorrezo.Evlerio.Services.FormRuntime.UI.Contract;
@@ -27,6 +28,10 @@
         private const string dtpDatum = "Datum";
         private const string dtpDatum1 = "Datum1";
 
+        // Width of the BSNR and of the LANR, and of both together with the space between them.
+        private const int numberLength = 9;
+        private const int identifierLength = numberLength + 1 + numberLength;
+
         /// <summary>
         /// Aufruf der Registrierungsfunktionen.
         /// </summary>
@@ -43,7 +48,7 @@
         private void RegisterPrintingPlugin(IFormFactoryService formService)
         {
             // Unlike form-specific plugin sets, this one passes no FormResolutionKey to
-            // CachePlugin.
+            // CachePlugin. OnPrinting must therefore expect forms that have no line 7.
             var pluginSet = At.FormPrintingPluginPoint().Plugin(this.OnPrinting);
             formService.CachePlugin(pluginSet);
         }
@@ -64,6 +69,71 @@
         /// <param name="args">FormEventArgs.</param>
         /// <!--dump:Dorrezo.Evlerio.Services.FormRuntime.UI.Customization.Plugins.FormularKopfLine7WithDatePluginSet.SetZeile7-->
         private void SetZeile7(FormEventArgs args)
+        {
+            // The labels come first: a form without line 7 need not have a cost center or any
+            // numbers in its binding context, so nothing is looked up for it.
+            List<Label> labels = this.FindZeile7Labels(args);
+            if (labels.Count == 0)
+            {
+                return;
+            }
+
+            // Two spaces separate the identifiers from the date. The date takes 8 characters, so
+            // the full line is 29 characters long.
+            string strZeile7 = this.GetIdentifierPart(args) + "  " + this.GetDatePart(args);
+            foreach (Label labelZeile7 in labels)
+            {
+                labelZeile7.Text = strZeile7;
+            }
+        }
+
+        private string GetIdentifierPart(FormEventArgs args)
+        {
+            // Kompatibilität zu alten Formularen 
+            string zeile7 = args.DataContext != null ? args.DataContext.GetData(lblZeile7) : null;
+
+            // The identifier part is always 19 characters: 9 for the BSNR, a space, and 9 for the
+            // LANR. A stored value of 19 or more characters is reused, and anything past 19 is cut
+            // off. A missing or shorter value is rebuilt from the binding context.
+            if (string.IsNullOrWhiteSpace(zeile7) || zeile7.Length < identifierLength)
+            {
+                // Hier gibt es scheinabhängig 2 Möglichkeiten. Fallunabhängige BSNR oder Arbeitsunfall BSNR.
+                IUserManagementService userMgntService = args.BindingContext.Get<IUserManagementService>();
+                CostCenterBase kvbBg = args.BindingContext.Get<CostCenterBase>();
+                CareProvider arzt = args.BindingContext.Get<CareProvider>();
+
+                // GetBSNR reads costCenter.BSNR and userMgntService.SelectedCareProviderNumber
+                // directly, so both objects must be present in the binding context.
+                string strBSNR = this.GetBSNR(userMgntService, kvbBg, args.UniqueName);
+                string strLANR = this.GetLANR(userMgntService, arzt);
+
+                // Example: a BSNR "123456789" and a LANR "987" give "123456789 987      ", which
+                // is 19 characters.
+                return this.ToNumberField(strBSNR) + " " + this.ToNumberField(strLANR);////BSNR + WortZwischenraum + LANR
+            }
+
+            return zeile7.Substring(0, identifierLength);////remove the excess
+        }
+
+        private string ToNumberField(string number)
+        {
+            // An empty number becomes nine blanks, which keeps the LANR and the date at
+            // fixed columns.
+            if (string.IsNullOrEmpty(number))
+            {
+                return new string(' ', numberLength);
+            }
+
+            if (number.Length > numberLength)
+            {
+                return number.Substring(0, numberLength); ////remove the excess
+            }
+
+            // Example: "12345" is padded with four spaces to "12345    ".
+            return number.PadRight(numberLength);
+        }
+
+        private string GetDatePart(FormEventArgs args)
         {
             // The date picker is looked up as "Datum" first and then as "Datum1", so forms using
             // either ID are covered.
@@ -71,79 +141,19 @@
             if (datumControl == null)
                 datumControl = args.FindByIdAndCast<DateTimePicker>(dtpDatum1);
 
-            // Kompatibilität zu alten Formularen 
-            string zeile7 = args.DataContext != null ? args.DataContext.GetData(lblZeile7) : null;
-
-            // The identifier part is always 19 characters: 9 for the BSNR, a space, and 9 for the
-            // LANR. A stored value of 19 or more characters is reused, and anything past 19 is cut
-            // off. A missing or shorter value is rebuilt from the binding context.
-            if (string.IsNullOrWhiteSpace(zeile7) || zeile7.Length < 19)
-            {
-                // Hier gibt es scheinabhängig 2 Möglichkeiten. Fallunabhängige BSNR oder Arbeitsunfall BSNR.
-                IUserManagementService userMgntService = args.BindingContext.Get<IUserManagementService>();
-                CostCenterBase kvbBg = args.BindingContext.Get<CostCenterBase>();
-                CareProvider arzt = args.BindingContext.Get<CareProvider>();
-
-                // GetBSNR reads costCenter.BSNR and userMgntService.SelectedCareProviderNumber
-                // directly, so both objects must be present in the binding context.
-                string strBSNR = this.GetBSNR(userMgntService, kvbBg, args.UniqueName);
-                if (string.IsNullOrEmpty(strBSNR))
-                {
-                    // An empty number becomes nine blanks, which keeps the LANR and the date at
-                    // fixed columns.
-                    strBSNR = new string(' ', 9);
-                }
-                if (strBSNR.Length > 9)
-                {
-                    strBSNR = strBSNR.Substring(0, 9); ////remove the excess 
-                }
-
-                // Example: "12345" is padded with four spaces to "12345    ".
-                if (strBSNR.Length < 9)
-                {
-                    strBSNR = strBSNR.PadRight(9, (char)32);
-                }
-
-                string strLANR = this.GetLANR(userMgntService, arzt);
-                if (string.IsNullOrEmpty(strLANR))
-                {
-                    strLANR = new string(' ', 9);
-                }
-
-                if (strLANR.Length > 9)
-                {
-                    strLANR = strLANR.Substring(0, 9); ////remove the excess 
-                }
-
-                if (strLANR.Length < 9)
-                {
-                    strLANR = strLANR.PadRight(9, (char)32);
-                }
-
-                // Example: a BSNR "123456789" and a LANR "987" give "123456789 987      ", which
-                // is 19 characters.
-                zeile7 = new StringBuilder(strBSNR).Append(" ").Append(strLANR).ToString();////BSNR + WortZwischenraum + LANR
-            }
-            else if (zeile7.Length > 19)
-            {
-                zeile7 = zeile7.Substring(0, 19);////remove the excess 
-            }
-
-            StringBuilder strZeile7 = new StringBuilder(zeile7);
-            // Two spaces separate the identifiers from the date. The date takes 8 characters, so
-            // the full line is 29 characters long.
-            strZeile7.Append("  ");
-
             if (datumControl != null && datumControl.SelectedDate != null)
             {
-                strZeile7.Append(((DateTime)datumControl.SelectedDate).ToString("dd.MM.yy"));
-            } 
-            else
-            {
-                // Without a selected date, the creation date from the binding context is printed
-                // in the same "dd.MM.yy" format.
-                strZeile7.Append(args.BindingContext.DateCreated.ToString("dd.MM.yy"));
-            }
+                return ((DateTime)datumControl.SelectedDate).ToString("dd.MM.yy");
+            }
+
+            // Without a selected date, the creation date from the binding context is printed
+            // in the same "dd.MM.yy" format.
+            return args.BindingContext.DateCreated.ToString("dd.MM.yy");
+        }
+
+        private List<Label> FindZeile7Labels(FormEventArgs args)
+        {
+            List<Label> labels = new List<Label>();
 
             // Page 1 uses the label "lblZeile7", and page n > 1 uses "lblZeile7n", for example
             // "lblZeile72". Pages without the label are skipped.
@@ -154,16 +164,18 @@
                 Label labelZeile7 = args.FindByIdAndCast<Label>(lblZeile7 + additionalPageNumber);
                 if (labelZeile7 != null)
                 {
-                    labelZeile7.Text = strZeile7.ToString();
+                    labels.Add(labelZeile7);
                 }
             }
+
+            return labels;
         }
 
         private string GetLANR(IUserManagementService userMgntService, CareProvider careProvider)
         {
             // The care provider's first number wins if it is non-empty. Otherwise the first entry
             // of the user's selected care-provider numbers is used. If neither is available, the
-            // empty string makes SetZeile7 fill in blanks.
+            // empty string makes ToNumberField fill in blanks.
             if (careProvider != null && careProvider.CareProviderNumbers.Items != null && careProvider.CareProviderNumbers.Items.Count > 0 && !string.IsNullOrEmpty(careProvider.CareProviderNumbers.Items[0]))
             {
                 return careProvider.CareProviderNumbers.Items[0];
